Automatic heading numbers can only be written one way today: plain digits, with the same fixed separator after every number, including the last. Documents that need appendix headings such as "A-1", or Roman numerals for parts, must turn automatic numbering off and number by hand.

Let callers choose, for each of the eight heading levels, between digits, upper or lower case Roman numerals and upper or lower case letters. They should also be able to set the text between numbers and the text after the last one. One choice should be usable for many headings, and headings without one must keep their current numbers.

The prefix of a heading is built in UnregisterSymbol. When autoNumber is true, it loops over the first level entries of numbers and appends each integer followed by the string that CloneDirectory(24475) returns. Nothing else takes part, so the only things a caller can influence are whether there is a prefix at all and, through Level, how many numbers it has.

That is the gap. The integers come from code outside this getter, and that is fine, because counting and writing are separate concerns. The writing, however, is fixed in one expression: digits, one separator, and the same separator after the last number. An appendix numbered with letters or a part numbered with Roman numerals cannot be expressed, and turning AutoNumber off loses the prefix completely.

Take a heading with AutoNumber on, Level 2 and numbers {3, 1}. The present lines give "3", the separator, "1" and the separator again. If level 1 should be upper case letters, the separator a hyphen and the closing text a single space, the new lines should give "C-1 ". With no format set, the same heading must still give exactly what it gives now.

A style is a property of a level, not of a single heading. A level 2 heading writes two numbers, and the first belongs to level 1. If I put one style on the heading itself, "C-1" would be out of reach, because both numbers would share that style. So I need a table of styles with one entry per level.

There is an alternative the class itself suggests: each heading has a parentHeading, so a heading could hold only its own style and look up the others by walking up that chain. I decide against it. The parent is assigned from outside, and the prefix would only be right if that happens before the prefix is read, which would still have to be checked. A missing parent would quietly give digits where letters are wanted. A table that the heading holds directly does not depend on that order.

The table should be an object of its own instead of eight more settings on the heading. Numbering conventions usually hold for a whole document, so a caller wants to describe them once and assign the same object to every heading. I therefore add PdfFlowHeadingNumberFormat, with GetStyle and SetStyle taking a level from 1, plus Separator and Suffix, and a NumberFormat property on the heading that starts as null.

Null carries the compatibility promise at each step. A null NumberFormat writes digits with the existing separator. A null Separator on a format keeps the existing separator as well, still fetched through the same CloneDirectory call. A null Suffix means that whatever separator applies also ends the prefix, which is the present behaviour. An empty string stays a real choice, so a caller can ask for no closing text. Whether the title then needs a space depends on the code that joins prefix and title, which probably does so elsewhere; the Suffix lets the caller decide.

The styles array starts out as Decimal for each level, since that is the first enum value. A freshly created format with nothing set therefore gives the same prefix as no format at all. That makes it safe for someone to create the object first and change only the one level they care about.

Roman numerals and letters have no zero, and a zero can probably turn up when a document skips a level, say from level 1 straight to level 3. Throwing from a prefix getter over that would be harsh, because digits handle it today. I let any number below 1 fall back to digits in both notations. Standard Roman symbols also stop being practical above 3999, so larger numbers fall back to digits too.

Letters need a rule after Z. I continue as spreadsheet columns do: 26 is "Z", 27 is "AA" and 28 is "AB". The loop lowers the number by one before taking the remainder of 26, which is what makes 26 come out as "Z" and not roll over early. For Roman numerals I use the usual table including the subtractive pairs, so 4 gives "IV" and 1994 gives "MCMXCIV". The lower case styles reuse the upper case result through ToLowerInvariant, so the current culture does not alter the letters.

The bound of eight levels currently stands as a literal in the Level setter. The format needs the same bound for its array and for its own argument check, and two independent eights would invite drift. I give the class an internal MaxLevel constant and let the setter compare against it. The setter still refuses 0 and 9 with the same exception, and GetStyle and SetStyle refuse the same values with an ArgumentOutOfRangeException of their own.

The constructor that takes another heading has to bring the format along, or a heading made that way would fall back to digits while its source shows letters. It assigns the numbers array without cloning it, and I treat the format the same way: both headings refer to one object, so a later SetStyle affects both. That is also what sharing one format across a document means. The summary on that constructor should say so.

One existing condition stays untouched: numbers must hold at least level entries, and a shorter array still throws IndexOutOfRangeException, because the indexing in the loop is the same with or without a format. I do not want to hide a counting mistake behind a formatting feature. The comment at the loop needs new wording, since its example is now the case without a format.

Tests should first pin the unchanged case: Level 2 with {3, 1} and no format equals the result with a fresh format. Then they should cover a mixed format giving "C-1 ", a separator set without a suffix so that it also ends the prefix, and an empty suffix. For the notations, the numbers 0, 4, 26, 27, 3999 and 4000 cover the edges. Finally, a heading built from another should give the same prefix, and levels 0 and 9 should be refused by GetStyle and SetStyle.

@@ -1,7 +1,8 @@
 /*
  * Represents a heading in a flow document: text content with a level from 1 to 8, optional
  * automatic numbering, a label, a parent heading and a page. UnregisterSymbol builds the heading's
- * number prefix from the numbers array, cut to the current level. HideQueue adds the heading's
+ * number prefix from the numbers array, cut to the current level, and writes the numbers as the
+ * heading's NumberFormat asks, or as digits when there is none. HideQueue adds the heading's
  * structure element to the parent element and fills it with elements for the heading's paragraphs
  * or blocks. Numbers, label, parent and page are set through internal properties, so their values
  * come from code outside this class.
@@ -13,13 +14,126 @@
 
 namespace MivaFen.FlowDocument
 {
+/// <summary>
+/// The way the number of one heading level is written.
+/// </summary>
+public enum PdfFlowHeadingNumberStyle
+	{
+	Decimal,
+	UpperRoman,
+	LowerRoman,
+	UpperLetter,
+	LowerLetter
+}
+
+/// <summary>
+/// Describes how automatic heading numbers are written: a style for each level, the text between
+/// numbers and the text after the last one. One instance can be shared by many headings.
+/// </summary>
+public class PdfFlowHeadingNumberFormat
+	{
+	private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+	private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+	// The entry for level n is at index n - 1. Every entry starts as Decimal.
+	private readonly PdfFlowHeadingNumberStyle[] styles = new PdfFlowHeadingNumberStyle[PdfFlowHeadingContent.MaxLevel];
+
+	/// <summary>
+	/// The text between two numbers. Null, the default, keeps the standard separator.
+	/// </summary>
+	public string Separator { get; set; }
+
+	/// <summary>
+	/// The text after the last number. Null, the default, repeats the separator there.
+	/// </summary>
+	public string Suffix { get; set; }
+
+	public PdfFlowHeadingNumberStyle GetStyle(int level)
+	{
+		CheckLevel(level);
+		return styles[level - 1];
+	}
+
+	public void SetStyle(int level, PdfFlowHeadingNumberStyle style)
+	{
+		CheckLevel(level);
+		styles[level - 1] = style;
+	}
+
+	internal string FormatNumber(int number, int level)
+	{
+		switch (GetStyle(level))
+		{
+			case PdfFlowHeadingNumberStyle.UpperRoman:
+				return ToRoman(number);
+			case PdfFlowHeadingNumberStyle.LowerRoman:
+				return ToRoman(number).ToLowerInvariant();
+			case PdfFlowHeadingNumberStyle.UpperLetter:
+				return ToLetters(number);
+			case PdfFlowHeadingNumberStyle.LowerLetter:
+				return ToLetters(number).ToLowerInvariant();
+			default:
+				return number.ToString();
+		}
+	}
+
+	private static void CheckLevel(int level)
+	{
+		if (level < 1 || level > PdfFlowHeadingContent.MaxLevel)
+		{
+			throw new ArgumentOutOfRangeException("level");
+		}
+	}
+
+	private static string ToRoman(int number)
+	{
+		// Roman numerals have no zero and no common form above 3999, so digits are used there.
+		if (number < 1 || number > 3999)
+		{
+			return number.ToString();
+		}
+		string text = "";
+		for (int i = 0; i < romanValues.Length; i++)
+		{
+			while (number >= romanValues[i])
+			{
+				text += romanSymbols[i];
+				number -= romanValues[i];
+			}
+		}
+		return text;
+	}
+
+	private static string ToLetters(int number)
+	{
+		// Letters have no zero, so digits are used below 1. After "Z" come "AA", "AB" and so on.
+		if (number < 1)
+		{
+			return number.ToString();
+		}
+		string text = "";
+		while (number > 0)
+		{
+			number--;
+			text = (char)('A' + number % 26) + text;
+			number /= 26;
+		}
+		return text;
+	}
+}
+
 public class PdfFlowHeadingContent : PdfFlowTextContent
 	{
+	internal const int MaxLevel = 8;
+
 	private int level;
 
 	private bool autoNumber;
 
 	private int[] numbers;
+
+	private PdfFlowHeadingNumberFormat numberFormat;
 
 	private string label;
 
@@ -32,17 +146,20 @@
 		level = 1;
 		autoNumber = false;
 		numbers = new int[0];
+		numberFormat = null;
 	}
 
 	/// <summary>
 	/// Copies the heading state onto new formatted content made from the source. The numbers array
 	/// is assigned, not cloned, so both headings share the same array instance and its entries.
+	/// The number format is shared in the same way.
 	/// </summary>
 	internal PdfFlowHeadingContent(PdfFlowHeadingContent source) : base(new PdfFormattedContent(source.DeleteDevice))
 	{
 		level = source.level;
 		autoNumber = source.autoNumber;
 		numbers = source.numbers;
+		numberFormat = source.numberFormat;
 		DestinationName = source.DestinationName;
 		label = source.label;
 		parentHeading = source.parentHeading;
@@ -58,7 +175,7 @@
 		set
 		{
 			// Only levels 1 through 8 are accepted, so 0 or 9 throws.
-			if (value < 1 || value > 8)
+			if (value < 1 || value > MaxLevel)
 			{
 				throw new ArgumentOutOfRangeException(Mono.ClientSettings.CloneDirectory(139157));
 			}
@@ -78,6 +195,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How the automatic number is written. Null, the default, writes digits with the standard
+	/// separator after each number. It has no effect while AutoNumber is false.
+	/// </summary>
+	public PdfFlowHeadingNumberFormat NumberFormat
+	{
+		get
+		{
+			return numberFormat;
+		}
+		set
+		{
+			numberFormat = value;
+		}
+	}
+
 	internal int[] InsertEmulator
 	{
 		get
@@ -95,14 +228,25 @@
 		get
 		{
 			string text = "";
-			// Requires numbers to hold at least level entries. For example, level 2 with numbers
-			// {3, 1} gives "3", a separator, "1" and a separator again. Fewer entries throw
-			// IndexOutOfRangeException.
+			// Requires numbers to hold at least level entries. Fewer entries throw
+			// IndexOutOfRangeException. Without a number format, level 2 with numbers {3, 1}
+			// gives "3", a separator, "1" and a separator again.
 			if (autoNumber)
 			{
+				string separator = Mono.ClientSettings.CloneDirectory(24475);
+				if (numberFormat != null && numberFormat.Separator != null)
+				{
+					separator = numberFormat.Separator;
+				}
+				string suffix = separator;
+				if (numberFormat != null && numberFormat.Suffix != null)
+				{
+					suffix = numberFormat.Suffix;
+				}
 				for (int i = 0; i < level; i++)
 				{
-					text = text + numbers[i] + Mono.ClientSettings.CloneDirectory(24475);
+					string number = numberFormat == null ? numbers[i].ToString() : numberFormat.FormatNumber(numbers[i], i + 1);
+					text = text + number + (i < level - 1 ? separator : suffix);
 				}
 			}
 			return text;
